A tank only says whether it is non-prismatic, so a screen offering prismatic as a choice must invert the flag itself. Let a tank be read and set as prismatic directly, always agreeing with the existing flag and announcing changes, with saved data unchanged.

The shape of a tank is held in one attribute, m_nonPrismatic, and NonPrismatic is the only way I have to reach it here. Its setter swaps the attribute and raises notification under the name NonPrismatic. Anything that wants the positive question, such as the prismatic half of a pair of options, has to negate the value on reading and negate it again on writing. That is easy to get wrong in one direction only.

I want a plain bool, IsPrismatic, computed from m_nonPrismatic on every read. A second stored field would be the obvious alternative, but then two flags could disagree. Writing IsPrismatic puts the opposite value into the existing attribute instead of replacing it, because a fresh DataAttribute<bool> would probably lose whatever registration the current one carries. I mark the property JsonIgnore, since the choice is already kept by NonPrismatic and saved tanks should not gain a redundant entry.

Notification has to work both ways. Setting IsPrismatic raises both names, and assigning NonPrismatic now raises IsPrismatic too, after its own name. One limit remains: code that writes NonPrismatic.Value directly does not pass through either setter, so these lines raise nothing for IsPrismatic in that case. The next read is still right, because nothing is cached. Whether the attribute itself announces such a write still has to be checked, and a screen mixing both styles of binding should take that into account.

Take a tank whose NonPrismatic.Value is false: IsPrismatic reads true. Setting IsPrismatic to false turns NonPrismatic.Value to true and raises both names. Assigning an attribute holding true to NonPrismatic raises one name today and two afterwards, and IsPrismatic then reads false. A test should pin down both directions, that the attribute instance survives a write through IsPrismatic, and that the serialized tank has no IsPrismatic entry.

@@ -99,6 +99,8 @@
                 // Setting NonPrismatic raises change notification so bindings and checks that
                 // depend on the tank shape can refresh.
                 SetValue(nameof(NonPrismatic));
+                // IsPrismatic is read from the same attribute, so its bindings refresh as well.
+                SetValue(nameof(IsPrismatic));
             }
         }
 
@@ -354,6 +356,23 @@
         public DataAttribute<bool> PassabilityCheck { get; set; } = new DataAttribute<bool>(false);
 
         /// <summary>
+        /// Whether the tank is prismatic: always the opposite of NonPrismatic, which stays the
+        /// stored value.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsPrismatic
+        {
+            get { return !m_nonPrismatic.Value; }
+            set
+            {
+                // The attribute is kept and only its value changes.
+                m_nonPrismatic.Value = !value;
+                SetValue(nameof(NonPrismatic));
+                SetValue(nameof(IsPrismatic));
+            }
+        }
+
+        /// <summary>
         /// Is Selected
         /// </summary>
         public bool IsSelected
